The key form lets a user give a key a code that another used key of the same Scankey already has, in both ADD and EDIT mode. The duplicate is sent to the Scankey without any warning. After that, a search for that tag quietly shows only the first matching key, so the second key can never be found by reading its tag. The form should point out the clash as soon as a code is typed or read. OK should refuse to save such a code in ADD and EDIT mode, naming the key or keys that already use it. A search that finds more than one key for a tag should name the others.

Today the form checks only one thing about a code on OK: that `fromHex` can turn the typed text into a byte array of the key's code length. If that works, a group is selected and a tag type is chosen, the fields are copied into `Key` and `Key.Add` or `Key.Edit` is called. Nothing checks whether the code is already in use. In ADD mode a user can therefore read a tag that already opens key 3 and store it as a new key. In EDIT mode the user can type key 3's code into key 7. The Scankey then holds two used keys with the same code.

The search path shows why this is a real problem. `TimerTick` walks `selectedScankey.Keys` and stops at the first used key whose hex code matches the detected one. It makes that key `Key`, calls `UpdateUI`, raises `EventKeyChanged` and returns. A second key with the same code is never reported. Searching for the tag gives the user no hint that the tag is ambiguous, and the later key cannot be reached through a search.

The check belongs to the form itself. The form already holds the Scankey's key list and already compares codes as hex strings. It also already decides, in `btnOK_Click`, whether input is valid enough to send. I want one helper that walks `selectedScankey.Keys` and collects every key that is used and has the same code, leaving out the key being edited. The search and the validation then agree on what "same code" means. The comparison stays by content through `toHex`, exactly as the search does it now. A key with a null code gives "" and so never matches a real code.

To decide which key counts as "itself", I compare `KeyNr` and not references. In EDIT mode `Key` may be the very object from `Keys` or a copy of it, and the number identifies the slot either way. In ADD mode `Key` probably carries a free slot's number or the 65535 that the keys tab checks for. Free slots are not USED, so leaving that number out never hides a real clash.

The code typed into the field must be normalised the same way OK will store it. `fromHex` pads short input with zeros up to `Key.KeyCode.Length`. For example, with a four-byte code, typing "0AFF" gives 0A FF 00 00, whose hex is "0AFF0000". If key 3 holds 0A FF 00 00, today OK accepts the text and stores a second key with that code. With the change, OK refuses it. lblState then shows the "txtKeyCodeAlreadyUsed" translation followed by "3 (" plus key 3's name plus ")". If `fromHex` returns null, for odd-length, too long or non-hex text, the clash check reports nothing and OK keeps showing "txtInputNotValid" as before. That is why the duplicate check sits after the existing validity check in `btnOK_Click` and before `stopReading`. A refused OK therefore leaves a running read alone, just as an invalid input does today.

Refusing on OK changes what a caller sees. In ADD and EDIT mode, `EventOKPressed` is no longer raised for a clashing code. The keys tab's OK handler, which probably enqueues `ucKeyInfo.Key` for processing, is then simply not reached until the user picks another code or cancels. I think a hard refusal is right rather than a confirmation dialog. A Scankey cannot tell two keys with the same tag apart, so there is no case where saving the duplicate helps. The user can still free the code by editing the other key first.

Refusing only on OK would be late. So the form also names the clash while the code is entered. A read in ADD or EDIT mode lands in `TimerTick`, which sets `txtBoxKeyCode.Text` and then clears lblState. The non-SEARCH branch now fills lblState with the duplicate text right after that. Typed codes need a `TextChanged` handler on `txtBoxKeyCode`. I wire it in the constructor rather than in the designer, so the whole feature stays in this file. The handler does nothing in SEARCH mode, where the field only shows the found key. It also does nothing while `reading` is true, so the "txtHoldKeyBeforeReader" prompt stays until the tag arrives. Typing a valid, unused code clears an earlier "txtInputNotValid" message, which fits the live check.

`UpdateUI` also ends by clearing lblState. In EDIT mode it fills the field with the key's current code. If that key already shares its code with another key, the user should see it on opening the form and not only on OK. So in ADD and EDIT mode the final lblState line shows the duplicate text for the field's content, and in SEARCH mode it still shows "". In ADD mode the field starts empty, so `fromHex` returns null and nothing is shown. Setting the text inside `UpdateUI` also fires the handler, but the explicit line that follows decides what stays, so the order is safe.

For SEARCH, the existing guard stays: `selectedScankey != null && selectedScankey.Keys != null`. Without a key list the search shows nothing, as today, and not "not found". With a list and no match, "txtKeyNotFound" is shown as before. With matches, the first one still becomes `Key`, `UpdateUI` runs and `EventKeyChanged` is raised with that same key. The only difference is for two or more matches. After `UpdateUI` has cleared lblState, it names the remaining keys with the same code text. Take a tag that opens keys 3 and 7. Today key 3 is shown and lblState is empty. With the change, key 3 is still shown and raised, and lblState names "7 (" plus its name plus ")".

Key numbers and names are joined into text by a small static helper. `List<string>` plus `string.Join` over `ToArray` keeps it to the standard library. `System.Collections.Generic` is already imported but unused until now. I build the message by concatenating the translation with the list. I do not put the numbers into the translated string with a format call, because I do not know what placeholders the translation tables hold. "txtKeyCodeAlreadyUsed" is a new text key, and the translation files probably still need an entry for it.

There are a few edge cases. When `Key` is null, or its code is null, the live check shows nothing. This matches `btnOK_Click`, which skips the whole ADD/EDIT path without a key, and the form cannot know the code length without one. A read code of a different length than `Key.KeyCode` makes `fromHex` return null when it is longer, so no warning is shown, and OK keeps rejecting it as invalid exactly as before. Keys that are not USED never count, so free or deleted slots with stale codes do not block a new key.

The file header also needs a sentence on the new behaviour. The old comment inside the search loop moves with the logic: that the first used match becomes `Key` is still true. `scankey_EventKeyDetected`, `stopReading` and `btnReadKey_Click` stay as they are. The key-detected handler still only stores the code and raises the flag, and all list walking happens on the UI thread, in `TimerTick`, `UpdateUI` and the OK and text-changed handlers.

A test should pin down several cases. In EDIT mode, a key whose code equals only its own stored code is accepted. In ADD mode, a code equal to a used key's padded code is refused with that key named, and `EventOKPressed` is not raised. A code that matches only a non-used slot is accepted. In SEARCH mode, with two matching keys the first is raised through `EventKeyChanged` and the second is named in lblState. In SEARCH mode with no key list, lblState stays empty.

@@ -4,6 +4,8 @@
  * key-detected event and starts reading; the handler only stores the code and tag type and raises
  * a flag, which TimerTick picks up on the UI thread to stop reading, show the code and, in SEARCH
  * mode, look up the matching used key. OK parses the fields back into Key before Add or Edit.
+ * A code that another used key of the Scankey already has is named in lblState while it is typed
+ * or read, OK refuses it in ADD and EDIT mode, and a search names any further key with the code.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,8 @@
         public ucScankeyKeyInfo()
         {
             InitializeComponent();
+            // The code is checked against the other keys while it is typed, not only on OK.
+            txtBoxKeyCode.TextChanged += txtBoxKeyCode_TextChanged;
             foreach (Key.enmTagType tagType in Enum.GetValues(typeof(Key.enmTagType)))
             {
                 // NONE is left out of the list, so UpdateUI shows TIRIS for a key whose tag type
@@ -158,7 +162,8 @@
             cmbTagType.SelectedItem = Key.TagType != Key.enmTagType.NONE ? Key.TagType : Key.enmTagType.TIRIS;
             // A new key starts with an empty code, so one must be typed or read before OK.
             txtBoxKeyCode.Text = Mode == enmMode.ADD ? "" : toHex(Key.KeyCode);
-            lblState.Text = "";
+            // In ADD and EDIT mode a code that another used key already has is named at once.
+            lblState.Text = Mode == enmMode.SEARCH ? "" : duplicateText(txtBoxKeyCode.Text);
         }
 
         /// <summary>
@@ -175,22 +180,28 @@
             txtBoxKeyCode.Text = toHex(detectedCode);
             lblState.Text = "";
 
-            if (Mode == enmMode.SEARCH && selectedScankey != null && selectedScankey.Keys != null)
-            {
-                foreach (Key k in selectedScankey.Keys)
-                {
-                    // Codes are compared as hex strings, so by content; the first used key that
-                    // matches becomes Key.
-                    if (k != null && k.Status == Key.keyStatus.USED && toHex(k.KeyCode) == toHex(detectedCode))
-                    {
-                        Key = k;
-                        UpdateUI();
-                        if (EventKeyChanged != null)
-                            EventKeyChanged(k);
-                        return;
-                    }
-                }
-                lblState.Text = Interpreter.GetTranslation("txtKeyNotFound");
+            if (Mode != enmMode.SEARCH)
+            {
+                // A read code that another used key already has is named at once, before OK
+                // refuses it.
+                lblState.Text = duplicateText(txtBoxKeyCode.Text);
+            }
+            else if (selectedScankey != null && selectedScankey.Keys != null)
+            {
+                List<Key> found = findUsedKeys(detectedCode, null);
+                if (found.Count == 0)
+                {
+                    lblState.Text = Interpreter.GetTranslation("txtKeyNotFound");
+                    return;
+                }
+                // The first used key that matches becomes Key; any further key with the same code
+                // is named in lblState, after UpdateUI has cleared it.
+                Key = found[0];
+                UpdateUI();
+                if (found.Count > 1)
+                    lblState.Text = Interpreter.GetTranslation("txtKeyCodeAlreadyUsed") + " " + describeKeys(found.GetRange(1, found.Count - 1));
+                if (EventKeyChanged != null)
+                    EventKeyChanged(found[0]);
             }
         }
 
@@ -222,6 +233,61 @@
             return code;
         }
 
+        /// <summary>
+        /// Returns the used keys of the selected Scankey whose code equals code, leaving out the key
+        /// with the number of except; an empty list when there is no Scankey, key list or code.
+        /// </summary>
+        private List<Key> findUsedKeys(byte[] code, Key except)
+        {
+            List<Key> found = new List<Key>();
+            if (code == null || selectedScankey == null || selectedScankey.Keys == null)
+                return found;
+            string hex = toHex(code);
+            foreach (Key k in selectedScankey.Keys)
+            {
+                // Codes are compared as hex strings, so by content.
+                if (k == null || k.Status != Key.keyStatus.USED || toHex(k.KeyCode) != hex)
+                    continue;
+                if (except != null && k.KeyNr == except.KeyNr)
+                    continue;
+                found.Add(k);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Text for lblState when the code in codeText is already used by another key of the
+        /// Scankey; empty when it is not, or when the text is not a valid code for Key.
+        /// </summary>
+        private string duplicateText(string codeText)
+        {
+            if (Key == null || Key.KeyCode == null)
+                return "";
+            byte[] code = fromHex(codeText, Key.KeyCode.Length);
+            List<Key> used = findUsedKeys(code, Key);
+            if (used.Count == 0)
+                return "";
+            return Interpreter.GetTranslation("txtKeyCodeAlreadyUsed") + " " + describeKeys(used);
+        }
+
+        private static string describeKeys(List<Key> keys)
+        {
+            // Number and name of each key, separated by ", ".
+            List<string> parts = new List<string>();
+            foreach (Key k in keys)
+                parts.Add(k.KeyNr + " (" + k.Name + ")");
+            return string.Join(", ", parts.ToArray());
+        }
+
+        private void txtBoxKeyCode_TextChanged(object sender, EventArgs e)
+        {
+            // In SEARCH mode the field only shows the found key, and while reading lblState keeps
+            // asking for the tag.
+            if (Mode == enmMode.SEARCH || reading)
+                return;
+            lblState.Text = duplicateText(txtBoxKeyCode.Text);
+        }
+
         private void scankey_EventKeyDetected(IScankeyKeyContainer sender, Key key)
         {
             // Events from another Scankey or without a key are ignored; the code is cloned so the
@@ -268,6 +334,14 @@
                 if (code == null || cmbGroup.SelectedIndex < 0 || cmbTagType.SelectedItem == null)
                 {
                     lblState.Text = Interpreter.GetTranslation("txtInputNotValid");
+                    return;
+                }
+                // A code that another used key already has is refused, so a tag opens only one key;
+                // like invalid input, this leaves a running read alone.
+                List<Key> used = findUsedKeys(code, Key);
+                if (used.Count > 0)
+                {
+                    lblState.Text = Interpreter.GetTranslation("txtKeyCodeAlreadyUsed") + " " + describeKeys(used);
                     return;
                 }
                 // Reading stops before the fields are copied into Key.
